The tools overview page spreads what belongs to each tool card across the whole class. The constructor sets each card's title and subtitle in separate hand-written pairs, and three nearly identical click handlers each hard-code which page to open. Adding a fourth tool, or renaming a key, means touching several distant spots, and nothing keeps a card, its texts and its target page together. Each tool should be described once, in one place. Texts and navigation should both come from that description, with the same keys, the same pages and the same order as today.

Right now the constructor calls `InitializeComponent`, reads the language once through `Tool.SpracheDiesesSystem()` and then makes six explicit `TranslationNET6.GetText` calls. There is a title and a subtitle for each of the three cards, each written against a named control. Further down, three click handlers each fetch `INavigationService` through `App.GetService` and navigate to a fixed page type. The handlers differ only in the comment and in the `typeof`. Which card opens which page is therefore known only from the handler names, and which keys belong to which card only from the order of the assignments.

The weakness is structural. A fourth tool needs a new pair of text lines in the constructor, a new handler with the same two lines copied again, and care that the keys and the target page match the right card. A wrong pairing compiles without complaint. The page is registered as a singleton, so it is built once and every visit shows whatever the constructor set up. That makes it more important that the setup is right and easy to read.

I want a single table in the class. Each entry holds the card control, its subtitle `TextBlock`, the title key, the subtitle key and the page type it opens. The constructor fills the table and then walks it to set the texts. The handlers stop knowing page types and only name their card. A shared navigation method looks that card up in the table and navigates to its `Zielseite`.

The click handlers have to stay as they are by name, because the markup almost certainly wires `Click` to exactly these three methods. Renaming them or folding them into one would break that wiring. They keep their German comments and simply delegate. I considered using `sender` as the key for the lookup. Passing the named card explicitly is clearer and does not depend on which element raises the routed event. The lookup is a plain `foreach` with `ReferenceEquals`, which avoids pulling in LINQ for three entries.

The table cannot be a static field. The controls exist only after `InitializeComponent`, as the existing comment says, so the field is an instance `readonly` list assigned right after that call. I type the card element as `ContentControl`, because the code already assigns `Content` on these cards. The card type from the UI library probably derives from it, and the tuple literal converts each element. `Type` and `List<>` need `System` and `System.Collections.Generic`. The project may well have implicit usings, but explicit imports make the file stand on its own.

Behaviour has to stay exactly the same. The service is still fetched at click time, not cached. The table keeps the same order, title before subtitle, so the six `GetText` calls happen in the same sequence with the same keys. The comment that spoke of "all six lookups below" becomes false once the lookups live in a loop, so it has to describe the per-card lookups. The comment in the third handler about it being like the other two also needs rewording, because the service fetch moves into the shared method.

Two examples. At construction today, `car_SHA1_Werte.Content` gets `GetText(lang, "updateinformationen_ueber_sha1_ordnerwerte")` and `tb_SHA1_Werte_Untertitel.Text` gets `GetText(lang, "weitere_werkzeuge_subtitle_sha1_ordnerwerte")`. Afterwards the second table entry carries exactly those two keys and the loop assigns the same two values. Clicking the update-service card today navigates to `typeof(UpdatedienstNeuStarten)`. Afterwards `card_Updatedienst_neustarten_Click` passes `car_Updatedienst_neustarten`, the lookup finds the third entry, and `Navigate` receives the same `typeof(UpdatedienstNeuStarten)`.

A test, or a quick manual check, should confirm two things. Each card shows the same title and subtitle as before for a given system language. Each of the three cards still opens its own page. If a card were ever missing from the table, the shared method would simply not navigate rather than throw. That only matters if someone adds a card to the markup and forgets the table, and the table now makes that omission easy to spot.

@@ -11,12 +11,18 @@
 using System.Windows.Media.Effects;
 using LangNET6;
 using GWC.Klassen;
+using System;
+using System.Collections.Generic;
 
 namespace GWC.Views.Pages
 {
     public partial class KnotenWeitereWerkzeuge : Page, Wpf.Ui.Controls.INavigableView<Knoten_Weitere_Werkzeuge>
     {
         public Knoten_Weitere_Werkzeuge ViewModel { get; }
+
+        // Each tool card with its subtitle, its two translation keys and the page it opens.
+        // Filled once the named controls exist, so it is assigned after InitializeComponent.
+        private readonly List<(ContentControl Karte, TextBlock Untertitel, string TitelSchluessel, string UntertitelSchluessel, Type Zielseite)> _werkzeuge;
 
         public KnotenWeitereWerkzeuge(Knoten_Weitere_Werkzeuge viewModel)
         {
@@ -28,41 +34,60 @@
             // The named cards and text blocks exist only after this call, so the text assignments
             // must follow it.
             InitializeComponent();
+
+            _werkzeuge = new()
+            {
+                (car_Ausgewählte_Dateien, tb_Ausgewählte_Dateien_Untertitel,
+                    "ausgewaehlte_dateien_kopieren", "weitere_werkzeuge_subtitle_ausgewaehlte_dateien", typeof(AusgewählteDateienKopieren)),
+                (car_SHA1_Werte, tb_SHA1_Werte_Untertitel,
+                    "updateinformationen_ueber_sha1_ordnerwerte", "weitere_werkzeuge_subtitle_sha1_ordnerwerte", typeof(UpdatesSHA1Werte)),
+                (car_Updatedienst_neustarten, tb_Updatedienst_neustarten,
+                    "wuauserv_neu_starten", "weitere_werkzeuge_subtitle_wuauserv_neu_starten", typeof(UpdatedienstNeuStarten))
+            };
+
             string BenutzerSprache = string.Empty;
-            // One language value serves all six lookups below.
+            // One language value serves the title and subtitle lookups of every card in the list.
             BenutzerSprache = Tool.SpracheDiesesSystem();
 
-            car_Ausgewählte_Dateien.Content = TranslationNET6.GetText(BenutzerSprache, "ausgewaehlte_dateien_kopieren");
-            tb_Ausgewählte_Dateien_Untertitel.Text = TranslationNET6.GetText(BenutzerSprache, "weitere_werkzeuge_subtitle_ausgewaehlte_dateien");
-
-            car_SHA1_Werte.Content = TranslationNET6.GetText(BenutzerSprache, "updateinformationen_ueber_sha1_ordnerwerte");
-            tb_SHA1_Werte_Untertitel.Text = TranslationNET6.GetText(BenutzerSprache, "weitere_werkzeuge_subtitle_sha1_ordnerwerte");
-
-            car_Updatedienst_neustarten.Content = TranslationNET6.GetText(BenutzerSprache, "wuauserv_neu_starten");
-            tb_Updatedienst_neustarten.Text = TranslationNET6.GetText(BenutzerSprache, "weitere_werkzeuge_subtitle_wuauserv_neu_starten");
+            foreach (var werkzeug in _werkzeuge)
+            {
+                werkzeug.Karte.Content = TranslationNET6.GetText(BenutzerSprache, werkzeug.TitelSchluessel);
+                werkzeug.Untertitel.Text = TranslationNET6.GetText(BenutzerSprache, werkzeug.UntertitelSchluessel);
+            }
         }
 
         private void card_Ausgewählte_Dateien_kopieren_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Navigation zur Kopieren auswählen Seite
-            var _navigationService = App.GetService<INavigationService>();
-            _navigationService.Navigate(typeof(AusgewählteDateienKopieren));
+            NavigiereZuWerkzeug(car_Ausgewählte_Dateien);
         }
 
         private void card_SHA1_Werte_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Navigation zur Updates SHA1_Werte Seite
-            var _navigationService = App.GetService<INavigationService>();
-            _navigationService.Navigate(typeof(UpdatesSHA1Werte));
+            NavigiereZuWerkzeug(car_SHA1_Werte);
         }
 
         private void card_Updatedienst_neustarten_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Navigation zur Updatedienst neu starten Seite
-            var _navigationService = App.GetService<INavigationService>();
-            // Like the other two handlers, this one gets the navigation service at click time
-            // through App.GetService and relies on it returning a usable service.
-            _navigationService.Navigate(typeof(UpdatedienstNeuStarten));
+            NavigiereZuWerkzeug(car_Updatedienst_neustarten);
+        }
+
+        private void NavigiereZuWerkzeug(ContentControl karte)
+        {
+            // Zielseite der angeklickten Karte aus der Werkzeugliste holen
+            foreach (var werkzeug in _werkzeuge)
+            {
+                if (ReferenceEquals(werkzeug.Karte, karte))
+                {
+                    // The navigation service is fetched at click time through App.GetService
+                    // and is relied on to be usable.
+                    var _navigationService = App.GetService<INavigationService>();
+                    _navigationService.Navigate(werkzeug.Zielseite);
+                    return;
+                }
+            }
         }
     }
 }
